Callers that need to know whether the hands-free settings are tied to a group or a user must read the group and fixed attributes themselves and repeat the same emptiness test. Releasing the settings also means blanking both attributes one by one. The class should answer "is this assigned?" and offer a single "clear the assignment" action, so the two attributes are always handled as one.

Today the class exposes the group and fixed attributes of HandsFreeSetting only as the raw strings strHandsFreeSettingGroup and strHandsFreeSettingUser. Each one is a thin wrapper around getValue and setValue with its own XPath. The class gives no notion of the pair meaning anything together. The program treats them as a unit, though. One caller decides whether the setting is bound by testing string.IsNullOrEmpty on both and joining the results with an or. Another releases the binding by assigning string.Empty to each in turn. That logic belongs to this element, because only this element knows the two attributes sit on HandsFreeSetting and describe the same thing.

I want a read-only bool, bHandsFreeSettingAssigned, that is true when either attribute holds text. I also want a method, clearHandsFreeSettingAssignment, that empties both. Both go through the existing string properties rather than calling getValue or setValue on the XPath constants directly. That way they inherit whatever the base class does with a missing or unwritable attribute, and the behaviour matches what callers get today when they do the same thing by hand. The names follow the file's conventions: a type prefix on properties, and lower camel case for methods as in the base helpers. I considered turning the string properties into richer types, but callers assign string values such as a device name to strHandsFreeSettingUser. Those properties must stay as they are.

getValue probably returns null or an empty string when an attribute is absent. The emptiness test with string.IsNullOrEmpty covers both cases, so a document without the attributes reads as unassigned. The clear method writes string.Empty and nothing else. The numeric pedal, key, Operation, PushMode and Model values are not touched, and neither are their transferValue attributes. Whitespace-only text counts as assigned, which is exactly how the existing caller check behaves, so nothing shifts for a document that relies on it.

Take two examples. If HandsFreeSetting carries group="2" and fixed="", the caller's test today yields true, and bHandsFreeSettingAssigned also yields true. If both attributes are empty, both forms yield false. After clearHandsFreeSettingAssignment runs on the first document, strHandsFreeSettingGroup and strHandsFreeSettingUser both return empty and the property turns false. That is the same state a caller reaches now with two separate assignments.

No existing member changes name, type or behaviour, so every current caller still compiles and gets the same values. Those callers can move to the new members later. A test should load a document with only group set, one with only fixed set and one with neither, and check the property for each. It should also check that clearing leaves both strings empty and leaves a pedal value, such as uiHandsFreeSetREWPedal, unchanged.

@@ -332,6 +332,20 @@
         }
 
         /// <summary>
+        /// True when either the group or the fixed attribute of HandsFreeSetting holds text,
+        /// meaning the setting is tied to a group or a user. A missing or empty attribute counts
+        /// as unset.
+        /// </summary>
+        public bool bHandsFreeSettingAssigned
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(strHandsFreeSettingGroup)
+                    || !string.IsNullOrEmpty(strHandsFreeSettingUser);
+            }
+        }
+
+        /// <summary>
         /// Model is the only numeric setting here without a transferValue counterpart.
         /// </summary>
         private const string strHandsFreeSetModelXPath = "/Element/HandsFreeSetting/Model";
@@ -348,6 +362,17 @@
         }
 
         /// <summary>
+        /// Empties the group and fixed attributes of HandsFreeSetting so the setting is no
+        /// longer tied to a group or a user. The numeric settings and their transferValue
+        /// attributes are left untouched.
+        /// </summary>
+        public void clearHandsFreeSettingAssignment()
+        {
+            strHandsFreeSettingGroup = string.Empty;
+            strHandsFreeSettingUser = string.Empty;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="xmlDoc">XmlDocumentオブジェクト</param>
